The offset trajectory is always sampled at the same fraction of each curve, whatever its length. On a long path the resulting straight segments become several feet long and cut across bends, while a short path is split into needlessly tiny pieces. Let code that builds a trajectory optionally ask for an approximate sample spacing in Revit's internal length units, applied to both the spline fit and the offset copy, with both curve ends sampled. Keep the sample count per curve within sensible limits, and reject a spacing that is not positive. Callers that give no spacing must get exactly today's result.

The density of the trajectory is fixed by `defaultStep`, which is 0.01 in normalized parameter. Both sampling loops use it: the one that collects points from each curve of the stored loop, and the one that fills `evaluatedList` from the fitted spline. Neither looks at how long the curve is, so the distance between samples is simply whatever one hundredth of that curve happens to be.

The second loop is where this hurts most. The first loop spends its samples on every curve of the path separately, so a path of many short pieces is described in great detail. The second then walks the whole spline with the same step, so all of that detail is reduced to about a hundred points. Since the result is a chain of straight segments, those points decide how closely the chain follows a bend.

Take a path that is one straight line 300 feet long. The present loop adds 0.01 repeatedly, and in double arithmetic the hundredth addition lands slightly above 1, so the `<= 1d` test ends the loop after 100 samples, the last at about 0.99. The samples sit 3 feet apart and stop near 297 feet. With a requested spacing of 1, the new code works out 300 divisions and yields 301 parameters, so the samples are 1 foot apart and the last one falls at exactly 1, the end of the line.

For a short curve the picture reverses. A 4 foot line is sampled every 0.04 feet today. With a spacing of 1 the plain division gives 4, which I raise to a floor of 10, so the samples come 0.4 feet apart. I want that floor because the points from the first loop feed a spline fit: a spacing larger than a curve would otherwise leave only its two ends, and an arc would lose its shape. A request can therefore produce denser samples than asked for, never fewer than eleven on a curve.

There is a ceiling as well, at 2000 divisions. Every offset sample is processed individually in the loop that follows, so a tiny spacing on a long path could turn into an enormous amount of work. With a spacing of 0.1 the 300 foot line would want 3000 divisions; it gets 2000, which is 0.15 feet per piece. I clamp while the value is still a double, so an extreme ratio never reaches the integer cast unbounded.

I considered simply making `defaultStep` adjustable, since the first `GetSpline` already takes a `step` argument. That would still be a fraction, though, and a caller would have to know each curve's length to choose a useful value, with no single fraction suiting a path of mixed pieces. A length is what somebody placing things along a path actually thinks in. Passing the curve to one helper lets both loops derive their own division count, so the `step` argument has no remaining purpose and goes away.

The spacing has to be described as approximate. Equal steps in normalized parameter are equal distances on a line or an arc, but a Hermite spline does not promise that. The offset also stretches the chain on the outer side of a bend and squeezes it on the inner side. Walking the curve by true arc length would be more exact, but it means numerical integration for a gain that a slightly smaller spacing already provides.

The option is a trailing optional constructor parameter that defaults to null. The assembly builder constructs the resolver with a document and its settings only, so that call still compiles and takes the null branch. That branch keeps the accumulating loop as it stands, including its habit of stopping near 0.99. Reaching the very end there would be tidier, but it would change trajectories nobody has asked to change, so only the spacing branch guarantees both ends.

A zero, negative or NaN spacing throws `ArgumentOutOfRangeException` from the constructor. The sampling of the stored loop sits inside a catch that returns null, and falling back silently there would hide a plain mistake in the argument. Writing the test as `!(sampleSpacing > 0d)` catches NaN along with the rest. Positive infinity passes and just ends up at the floor of ten divisions, which is harmless.

A test should first pin down that omitting the spacing gives the same segments as before on a given path and instance. Next, a 300 foot line with a spacing of 1 should give 301 parameters starting at 0 and ending at exactly 1, and the 4 foot and 0.1 spacing cases should show the floor and the ceiling. Finally, zero, a negative number and NaN should each be refused at construction. The cases that involve curves probably need a running Revit host, while the argument check may well not.

@@ -4,7 +4,8 @@
  * The instance's base point is then projected onto that spline. A copy of the spline, moved toward
  * the point by the perpendicular distance, is returned as a chain of straight segments. Whenever a
  * step cannot be done, the stored loop is returned unchanged; the method returns null only when
- * there is no path at all.
+ * there is no path at all. Samples are taken at a fixed parameter step, or about as far apart as
+ * the caller asks when a sample spacing is given.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -17,21 +18,40 @@
     private Document _doc;
     private ArrayOptions _fmInstanceData;
     /// <summary>
-    /// Normalized parameter step used for sampling, so each curve gives up to about 101 points from
-    /// 0 to 1.
+    /// Normalized parameter step used for sampling when no spacing is given, so each curve gives up
+    /// to about 101 points from 0 to 1.
     /// </summary>
     private double defaultStep = 0.01;
-    public CurveLoopResolver(Document doc, ArrayOptions fmInstanceData)
+    /// <summary>
+    /// Fewest and most pieces a curve is divided into when a spacing is given. The lower limit keeps
+    /// the shape of short arcs, the upper one bounds the work on long paths.
+    /// </summary>
+    private const int minDivisions = 10;
+    private const int maxDivisions = 2000;
+    /// <summary>
+    /// Requested distance between samples in Revit internal units (feet), or null for the fixed step.
+    /// </summary>
+    private readonly double? _sampleSpacing;
+    /// <param name="doc">Document that holds the host instance.</param>
+    /// <param name="fmInstanceData">Options with the path loop and the host instance.</param>
+    /// <param name="sampleSpacing">
+    /// Approximate distance between samples in feet; null samples every curve at the fixed step.
+    /// </param>
+    public CurveLoopResolver(Document doc, ArrayOptions fmInstanceData, double? sampleSpacing = null)
     {
+        // Written as a negated comparison so that NaN is refused too.
+        if (sampleSpacing.HasValue && !(sampleSpacing.Value > 0d))
+            throw new ArgumentOutOfRangeException(nameof(sampleSpacing), "Sample spacing must be positive.");
         _doc = doc;
         _fmInstanceData = fmInstanceData;
+        _sampleSpacing = sampleSpacing;
     }
     public CurveLoop BuildTrajectoryCurveLoop()
     {
         // Null when there are no options or the path loop is null or empty; every later fallback
         // returns the loop itself.
         if (_fmInstanceData?.GetPathCurveLoop()?.Any() != true) return null;
-        var splineBuilded = GetSpline(_fmInstanceData.GetPathCurveLoop(), defaultStep);
+        var splineBuilded = GetSpline(_fmInstanceData.GetPathCurveLoop());
         if (splineBuilded == null) return _fmInstanceData.GetPathCurveLoop();
         var basePointPosition = XYZ.Zero;
         // In-place families use the middle of their bounding box and other instances use their
@@ -61,13 +81,13 @@
     /// Samples every curve of the loop and fits one open Hermite spline through all the samples;
     /// any exception gives null, which the caller treats as falling back to the stored loop.
     /// </summary>
-    private Curve GetSpline(CurveLoop ccl, double step)
+    private Curve GetSpline(CurveLoop ccl)
     {
         try
         {
             var mdl = new List<XYZ>();
             foreach (var curve in ccl)
-                for (var param = 0d; param <= 1d; param += step)
+                foreach (var param in GetSampleParameters(curve))
                     mdl.Add(curve.Evaluate(param, true));
             // Consecutive curves share endpoints; dropping points that match in XY after rounding
             // to 6 decimals keeps the spline from getting repeated points.
@@ -76,6 +96,24 @@
             return H;
         }
         catch (Exception) { return null; }
+    }
+    /// <summary>
+    /// Returns the normalized parameters at which the curve is sampled, in rising order from 0. With
+    /// a spacing given, the curve is divided evenly by its length and both ends are included.
+    /// </summary>
+    private IEnumerable<double> GetSampleParameters(Curve curve)
+    {
+        if (!_sampleSpacing.HasValue)
+        {
+            for (var param = 0d; param <= 1d; param += defaultStep)
+                yield return param;
+            yield break;
+        }
+        // Clamped before the cast, so a tiny spacing cannot overflow the integer.
+        var wanted = Math.Ceiling(curve.Length / _sampleSpacing.Value);
+        var divisions = (int)Math.Min(Math.Max(wanted, minDivisions), maxDivisions);
+        for (var i = 0; i <= divisions; i++)
+            yield return (double)i / divisions;
     }
     /// <summary>
     /// Returns the spline moved sideways toward point, as joined line segments, or null when the
@@ -105,7 +143,7 @@
         if (!tangent.IsAlmostEqualTo(tanWithZeroDist))
             currentSplineCurve = currentSplineCurve.CreateReversed();
         var evaluatedList = new List<XYZ>();
-        for (var currentParam = 0d; currentParam <= 1d; currentParam += defaultStep)
+        foreach (var currentParam in GetSampleParameters(currentSplineCurve))
             evaluatedList.Add(currentSplineCurve.Evaluate(currentParam, true));
         var lastChoordList = new List<XYZ>();
         foreach (var point10 in evaluatedList)
